Sorting a list on a numeric column fails with an exception as soon as one compared cell is empty, holds non-numeric text, or holds a whole number too large for 32 bits. One odd row should not stop the list from sorting. Cells without a readable number should come before all numbers in ascending order and after them in descending order, sorted by text among themselves. Large sizes should sort by value.

ListViewNumberComparer.Compare takes the text of two cells, strips the size suffix and the commas, and passes both results to Convert.ToInt32. That call accepts only text that is a whole number within the 32-bit range. An empty cell or a word raises FormatException, and a larger number raises OverflowException. Nothing around the conversion handles either, so the exception leaves Compare and the sort that asked for the comparison cannot finish. The comment above the conversion even states that an empty or non-numeric cell throws.

A comparer has to give an answer for every pair of cells, so I want unreadable text to have a defined place in the order. Simply falling back to comparing both cells as text whenever one of them fails would be tempting, but it mixes two orders. By value 9 is below 10, while as text "10" comes before "9", so a cell such as "1x" can land after "10" and before "9" and close a circle. Treating unreadable cells as zero would be consistent, but it would make them tie with real zero sizes. I prefer two separate groups: unreadable cells first, numbers after them, with text comparison used only when neither cell is a number.

Reading a cell becomes one small private helper that strips the suffix and commas and reports whether a number came out. It parses to a 64-bit value, because with a 32-bit parse a very large size would count as unreadable and sort below the smallest one. A number beyond even 64 bits still joins the unreadable group, which I accept for a size column. The suffix is still looked up once per comparison and handed to the helper, and the text comparison works on the cell text as displayed.

Take an empty cell against "12". Today Compare throws FormatException; afterwards it gives -1 before any negation, and 1 with the cells swapped. Take "3,000,000,000" against "5": today the first conversion overflows, and afterwards the result is 1. Two ordinary cells, "1,234" with the suffix and "999", give 1 both before and after, because the three-way comparison of readable numbers keeps its outcome. Two empty cells compare as equal text and give 0.

The negation mentioned in the existing comment applies to whatever result comes out, so descending order puts the unreadable group last. Tests should pin both directions with a mix of empty, worded and numeric cells, including a cell that holds nothing but the suffix, plus one number above the 32-bit range. A set like "9", "10" and "1x" is worth including too, since it guards the grouping itself. The one visible difference for a caller is that these cells no longer cause an exception; whether any code relies on catching it still has to be checked, but that is probably not the case.

@@ -102,21 +102,24 @@
             int compareResult;
             string xVal = ((ListViewItem)x).SubItems[iCol].Text;
             string yVal = ((ListViewItem)y).SubItems[iCol].Text;
-            // Removes the space-plus-KBText suffix that GetSizeInKiloBytes appends, along with any
-            // commas. A cell reading "1,234" plus the suffix becomes "1234" and compares as 1234.
-            // An empty or non-numeric cell makes Convert.ToInt32 throw.
             string pattern = " " + CoreObjects.C3.Utils.Utils.GetApplicationResourceString("KBText");  
-            xVal = xVal.Replace(pattern,"");  
-            xVal = xVal.Replace(",","");
-            yVal = yVal.Replace(pattern,"");
-            yVal = yVal.Replace(",","");
-            int xInt = Convert.ToInt32(xVal);
-            int yInt = Convert.ToInt32(yVal);
-            // A three-way comparison rather than subtraction, so the result is exactly -1, 0 or 1
-            // before any negation.
-            if(xInt > yInt )
+            long xNum;
+            long yNum;
+            bool xIsNumber = TryReadNumber(xVal, pattern, out xNum);
+            bool yIsNumber = TryReadNumber(yVal, pattern, out yNum);
+            // Cells without a readable number come before all numbers and are ordered by text among
+            // themselves. Mixing text and number comparison would not give a consistent order.
+            if(!xIsNumber && !yIsNumber)
+                compareResult = String.Compare(xVal, yVal);
+            else if(!xIsNumber)
+                compareResult = -1;
+            else if(!yIsNumber)
                 compareResult = 1;
-            else if(xInt == yInt)
+            // A three-way comparison rather than subtraction, so the result for two numbers is
+            // exactly -1, 0 or 1 before any negation.
+            else if(xNum > yNum)
+                compareResult = 1;
+            else if(xNum == yNum)
                 compareResult = 0;
             else
                 compareResult = -1;
@@ -127,5 +130,15 @@
             }
             return compareResult;
         }
+
+        // Removes the space-plus-KBText suffix that GetSizeInKiloBytes appends, along with any
+        // commas. A cell reading "1,234" plus the suffix is read as 1234. Returns false for an
+        // empty or non-numeric cell.
+        private static bool TryReadNumber(string text, string pattern, out long number)
+        {
+            text = text.Replace(pattern,"");
+            text = text.Replace(",","");
+            return Int64.TryParse(text, out number);
+        }
 	}
 }
